Navigation properties built from an EDM model always report an empty Partner, even when the metadata names the property that leads back. Fill Partner from the metadata for both supported EDM libraries, so relationships can be followed in either direction. One-way navigations should stay empty.

EntityTypeNavigationProperty already has a Partner, but its own comment admits that no Create overload sets it. Both overloads that take an IEdmProperty pass only the name and the definition's text to the string overload, so whatever the model knows about the opposite side is dropped at that point. Take a Category navigation on NS.Product whose partner on NS.Category is Products. Today the result has the name Category, the type text for NS.Category and an empty Partner. With the new lines the name and type come out the same and Partner is Products.

The parameter is a plain IEdmProperty, while the partner lives on IEdmNavigationProperty in each library. I could narrow the parameter type, but the tests pass a property straight to Create, and callers holding an IEdmProperty would stop compiling. Testing with "as" inside the existing overloads keeps the signatures, and a property that is not a navigation one still produces an object with an empty Partner instead of an exception. I also leave the name and type overload alone, since two strings carry no partner information.

One-way navigations need care. A null Partner simply leaves the empty string. In Microsoft.Data.Edm a navigation rests on an association with two ends, and as I understand it the library may return a stand-in partner for an end that declares no property; that still has to be checked. Copying such a name would point at a property that does not exist, so that overload accepts the partner only if its declaring type can find a property by that name. If Category declares nothing leading back, Partner stays empty as it is now. The Microsoft.OData.Edm overload needs only the null check, because there the partner is an optional statement on the navigation itself.

Callers will notice a filled Partner where they used to get an empty one, and saved entity sets probably carry that value too, in a member that already exists. The comment on Partner has to change because it would become false. A test should pin down, for each library, a two-way pair giving the opposite property's name and a one-way navigation giving an empty string, with Name and Type as before.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// No Create overload sets Partner, so it stays empty unless a caller assigns it.
+        /// Filled by Create from an EDM navigation property whose partner is declared in the model;
+        /// otherwise it stays empty unless a caller assigns it.
         /// </summary>
         public string Partner
         {
@@ -118,12 +119,26 @@
         {
             // The type string is Definition.ToString(), so its format is whatever the EDM library
             // renders; the overload below does the same.
-            return Create(property.Name, property.Type.Definition.ToString());
+            EntityTypeNavigationProperty result = Create(property.Name, property.Type.Definition.ToString());
+            IEdmNavigationProperty navigation = property as IEdmNavigationProperty;
+            // The far end of an association may have no declared property; Partner then stays empty.
+            if (navigation != null && navigation.Partner != null
+                && navigation.Partner.DeclaringType.FindProperty(navigation.Partner.Name) != null)
+            {
+                result.Partner = navigation.Partner.Name;
+            }
+            return result;
         }
 
         public static EntityTypeNavigationProperty Create(Microsoft.OData.Edm.IEdmProperty property)
         {
-            return Create(property.Name, property.Type.Definition.ToString());
+            EntityTypeNavigationProperty result = Create(property.Name, property.Type.Definition.ToString());
+            Microsoft.OData.Edm.IEdmNavigationProperty navigation = property as Microsoft.OData.Edm.IEdmNavigationProperty;
+            if (navigation != null && navigation.Partner != null)
+            {
+                result.Partner = navigation.Partner.Name;
+            }
+            return result;
         }
     }
 
